Registering a new incident today accepts only the person it concerns. The individual case number, the start date and the description of the breach stay empty in the new record, even when the user already knows them. Let these details be given at registration, each one optional, so the record is complete from its first save. Registering with the person alone must keep working as it does now.

CreateNewItem takes a single idPodmiotu. It builds an empty row, fills in Guid, KwalifikacjaGuid and IdPodmiotuDanychOsobowych, then adds the row and calls UpdateData. Its own comment says the remaining columns are left unset. So a caller who already has the case number, the start date or the description cannot hand them over. The incident is first stored without them, and they have to come in through a second write. If that second step fails or is skipped, what remains is an incident with no description and no start.

I want the extra values on the row before it is added, so that they travel in the same UpdateData call as the person id. An alternative is to create the row as now and then change it with a separate UPDATE statement. That keeps the gap between the two writes, and it would mean putting free text such as the description into a command. The row already takes values by column name, so three more assignments fit the way the method works. I leave IdKwalifikacjiDanychDoUsuniecia out on purpose. KwalifikacjaGuid is preset to Numeracja.LINIA_GLOWNA, and setting the id alone could make the two disagree. Choosing a qualification deserves its own decision.

The one-argument method keeps its signature and passes null for the three details. I prefer this to optional parameters on the existing method, because already compiled callers still find the same member. The case number and the start date are nullable, so a missing value is distinct from zero or from a default date. An empty description counts as not given, because an untouched text field usually yields an empty string and should leave the column unset, just as null does. A description made only of spaces is stored as it stands, since I do not want to rewrite what the user typed.

Take CreateNewItem(7). At present the row gets a new Guid, the constant and person 7. Under the new code it gets exactly those values, because all three conditions are false. Now take person 7, case 1204, a start of 5 March 2020 and the text "Lost laptop". At present there is no call that accepts them. With the new overload NumerSprawyIndywidualnej holds 1204, DataRozpoczecia holds that date and OpisNaruszenia holds the text before UpdateData runs. With the same person and only the case number, the other two columns stay unset.

A test should pin down the person-only call leaving all three columns null, the full call storing all three, and a mixed call where an empty description stays null. It should read the record back from the database, because I am assuming that UpdateData probably writes every column set on the row, as it must already do for the person id. A start date too early for the database type would probably fail when it is saved. I add no range check of my own, since an error at that point is clearer than a silently altered date.

@@ -58,12 +58,40 @@
         /// </summary>
         public DataRow CreateNewItem(int idPodmiotu)
         {
+            return CreateNewItem(idPodmiotu, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates the record together with the incident details known at registration, so that
+        /// they are saved by the same insert. A detail that is null, or an empty description,
+        /// leaves its column unset.
+        /// </summary>
+        /// <param name="idPodmiotu">Id of the person the incident concerns.</param>
+        /// <param name="numerSprawy">Value for NumerSprawyIndywidualnej, or null.</param>
+        /// <param name="dataRozpoczecia">Value for DataRozpoczecia, or null.</param>
+        /// <param name="opisNaruszenia">Value for OpisNaruszenia, or null.</param>
+        public DataRow CreateNewItem(int idPodmiotu, long? numerSprawy, DateTime? dataRozpoczecia, string opisNaruszenia)
+        {
             Guid guid = Guid.NewGuid();
             DataSet ds = GetEmptyDataSet();
             DataRow row = ds.Tables[0].NewRow();
             row["Guid"] = guid;
             row["KwalifikacjaGuid"] = BaseClasses.Consts.Numeracja.LINIA_GLOWNA;
             row["IdPodmiotuDanychOsobowych"] = idPodmiotu;
+
+            // Only the details that were given are set, the others stay unset in the new row.
+            if (numerSprawy.HasValue)
+            {
+                row["NumerSprawyIndywidualnej"] = numerSprawy.Value;
+            }
+            if (dataRozpoczecia.HasValue)
+            {
+                row["DataRozpoczecia"] = dataRozpoczecia.Value;
+            }
+            if (!string.IsNullOrEmpty(opisNaruszenia))
+            {
+                row["OpisNaruszenia"] = opisNaruszenia;
+            }
                     
             ds.Tables[0].Rows.Add(row);
             UpdateData();
